The three point plane task takes any three points, even when they lie in one straight line or fall on the same spot. Such points define no plane, yet the task offers Accept and hands them on as if they did. A point, picked or measured, that would put the three in a line should be refused with a message, and the points chosen before it kept. If three such points are already set when the task opens, it must not accept them or write them back. Points without a full 3d location should behave as today.

The task exists to gather three points that fix a plane, but nothing in it asks whether they do. UpdateButtons, OnValidateData and OnAction each test the same thing: that m_PlaneFirstPoint, m_PlaneSecondPoint and m_PlaneThirdPoint are not null. If that holds, the action button reads Accept, the names go into the stakeout plane settings, and the action returns true. Three points in a row along a kerb satisfy that test as well as three corners of a slab.

The cause sits in UpdateThreePoints. It takes m_SelectedPoint, clears a slot if the point is already in it, otherwise fills the first or second slot if that is empty, and failing that writes the third. Each branch assigns straight to the field, so there is no moment at which the new combination can be judged before it replaces the old one. Whatever computes the plane later probably divides by something close to zero or produces a wild slope, and by then the user has left the screen where the mistake can be put right.

Take points at (0, 0, 10), (10, 0, 10) and (20, 0, 10). Under the present lines the third fills its slot, all three are non-null, and Accept is offered. Under the new lines the two sides from the first point are (10, 0, 0) and (20, 0, 0), their cross product has length 0, and 0 is not above the limit, so the third point is refused and its slot stays empty. With (20, 5, 11) as the third point the cross product is (0, -10, 50), about 51 long, against a limit of 0.426, so it is taken just as it is now.

I want the test to be geometric and tolerant, because measured points are never exactly in a line. The cross product's length equals the longest side times the height of the triangle above it. Comparing it with a small fraction of the longest side squared therefore compares height with length. With the fraction at 0.001, a third point at (20, 0.01, 10) is still refused, since its cross product is 0.1 and the limit is about 0.4, while (20, 0.1, 10) gives 1 and passes.

A ratio suits this better than a fixed distance. A fixed distance ties the code to one length unit, and it treats a small pad and a long site alike, although the same small offset means very different things for the slope in each. The ratio also does not depend on the order of the points, because the longest of all three sides is used and the triangle's area is the same whichever corner it is measured from. The value itself is a judgement, which is why it stands as one named constant with a comment.

I use all three coordinates instead of only x and y. Three points on a wall are in a line when seen from above, but they do define a plane, a vertical one. Whether the later stakeout handles a vertical plane is probably a matter for that code, and refusing it here would go further than the need. The check turns away only what defines no plane in any sense.

Points that fall together need no separate rule. If all three coincide, both the cross product and the longest side are zero, and comparing with less-or-equal makes that a line. If only two coincide, the cross product is zero again while the longest side is not. In that case the trouble shows up only at the third point, and every third point is refused until one of the pair is taken out. That is a little blunt, but the message says why, and selecting a chosen point again still clears it.

The check has to leave some cases alone. While a slot is empty there is nothing to judge, so the helper answers false and the first two points go in as before. If any of the three has no 3d location, the helper also answers false, because computing with a missing coordinate would be meaningless and a message about a line would be untrue. Such points keep today's behaviour, since the null test alone then decides.

In UpdateThreePoints I work out the new combination in three locals, with the same order of branches as now, and copy them to the fields only if they do not form a line. That keeps the toggle and the replacement of the third slot when all three are filled. It also gives the right result on refusal: a fourth point that would be bad leaves the old third point in place. The alternative of assigning first and undoing afterwards needs the code to remember which branch ran, which is more fragile than three locals.

On refusal m_SelectedPoint goes back to null, so PointSelected no longer reports a point that was turned away. UpdatePlanObjects and UpdateButtons still run in both cases. A measured point has probably been stored in the job by the time it is judged, and the refresh that follows a measurement today should not vanish because the point is unsuitable for the plane. The stored point itself stays; only its use as a plane point is declined.

Guarding the selection alone is not enough, because the three points can probably also arrive from settings saved earlier. For that reason the completeness test becomes one property, PlaneDefined, which UpdateButtons, OnValidateData and OnAction all read. If the saved points lie in a line, Accept is not offered, the action does not return true at that test, and validation does not write the names again. The user can select another point, which replaces the third, or clear one first. No message appears on opening, since nothing has been selected yet.

The message is built with NLSmartString.FromFixedText. A text from the string resources would be better for translation, but a new key has to be added outside this class, and borrowing an unrelated error text would mislead the user. Moving the wording into the resources is a sensible follow-up. I still have to check that ShowErrorMessage takes an NLSmartString directly, which it very probably does.

For callers the surface is unchanged. ThreePointPlaneWorkflow creates the task with its Args and itself, and the constructor keeps that form. UpdateThreePoints and UpdateButtons keep their signatures, and the new members are private, so a derived class is affected only by the refusal itself.

A test should pin down the straight row being refused with the first two points kept, the same row in another order, three coincident points, and the ordinary triangle being accepted. It should also cover a fourth point in line with the first two leaving the third unchanged, a chosen point still being cleared when selected again, and three in-line points present at the start leaving Accept unavailable. A vertical triangle, and a set with one point lacking a 3d location, would guard the two cases that must not be refused.

@@ -31,6 +31,7 @@
 {
     /// <summary>
     /// The task to measure or pick three points together. 
+    /// Three points that lie in a line define no plane and are not accepted.
     /// It extends MapBasedWorkflowTaskWithMeasureCapability.
     /// </summary>
     public class ThreePointPlaneTask : MapBasedWorkflowTaskWithMeasureCapability
@@ -78,6 +79,19 @@
         protected bool PointSelected { get { return null != m_SelectedPoint; } }
 
         /// <summary>
+        /// Are all three points chosen and do they define a plane.
+        /// It is false as well for three points that lie in a line.
+        /// </summary>
+        private bool PlaneDefined
+        {
+            get
+            {
+                return null != m_PlaneFirstPoint && null != m_PlaneSecondPoint && null != m_PlaneThirdPoint
+                    && !ArePointsInLine(m_PlaneFirstPoint, m_PlaneSecondPoint, m_PlaneThirdPoint);
+            }
+        }
+
+        /// <summary>
         /// The selected points by tap and hold.
         /// </summary>
         protected IGCPoint m_SelectedPoint = null;
@@ -111,6 +125,12 @@
         /// The third point of the plane.
         /// </summary>
         private IGCPoint m_PlaneThirdPoint = null;
+
+        /// <summary>
+        /// The height of the triangle between the three points, as a fraction of its longest side,
+        /// up to which the points are taken to lie in a line.
+        /// </summary>
+        private const double c_MaxLineHeightRatio = 0.001;
 
         /// <summary>
         /// The backing field of the panel based workflow.
@@ -124,7 +144,7 @@
         /// </summary>
         protected void UpdateButtons()
         {
-            if (null != m_PlaneFirstPoint && null != m_PlaneSecondPoint && null != m_PlaneThirdPoint)
+            if (PlaneDefined)
             {
                 m_PanelBasedWorkflow.SetActionButtonText(SCS900Strings.Btn_Accept);
             }
@@ -301,35 +321,96 @@
         }
 
         /// <summary>
-        /// Update the task. 
+        /// Check if three points lie in a line, so that they define no plane.
+        /// Nothing is checked while a point is missing or has no 3d location.
+        /// </summary>
+        /// <param name="first">the first point, can be null</param>
+        /// <param name="second">the second point, can be null</param>
+        /// <param name="third">the third point, can be null</param>
+        /// <returns>true if the points lie in a line or fall together; false otherwise</returns>
+        private static bool ArePointsInLine(IGCPoint first, IGCPoint second, IGCPoint third)
+        {
+            if (null == first || null == second || null == third)
+            {
+                return false;
+            }
+
+            if (!first.Location.Is3d() || !second.Location.Is3d() || !third.Location.Is3d())
+            {
+                return false;
+            }
+
+            // the two sides starting at the first point
+            double ux = second.Location.x - first.Location.x;
+            double uy = second.Location.y - first.Location.y;
+            double uz = second.Location.z - first.Location.z;
+            double vx = third.Location.x - first.Location.x;
+            double vy = third.Location.y - first.Location.y;
+            double vz = third.Location.z - first.Location.z;
+
+            // the side from the second to the third point
+            double wx = vx - ux;
+            double wy = vy - uy;
+            double wz = vz - uz;
+
+            double longestSquared = Math.Max(ux * ux + uy * uy + uz * uz,
+                Math.Max(vx * vx + vy * vy + vz * vz, wx * wx + wy * wy + wz * wz));
+
+            // the length of the cross product is the longest side times the height above it
+            double crossX = uy * vz - uz * vy;
+            double crossY = uz * vx - ux * vz;
+            double crossZ = ux * vy - uy * vx;
+            double crossLength = Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
+
+            return crossLength <= c_MaxLineHeightRatio * longestSquared;
+        }
+
+        /// <summary>
+        /// Update the task with the selected point. A point that would put the three points
+        /// in a line is refused, and the points chosen before are kept.
         /// </summary>
         protected void UpdateThreePoints()
         {
             if (null != m_SelectedPoint)
             {
-                if (m_PlaneFirstPoint == m_SelectedPoint)
-                {
-                    m_PlaneFirstPoint = null;
-                }
-                else if (m_PlaneSecondPoint == m_SelectedPoint)
-                {
-                    m_PlaneSecondPoint = null;
-                }
-                else if (m_PlaneThirdPoint == m_SelectedPoint)
-                {
-                    m_PlaneThirdPoint = null;
-                }
-                else if (null == m_PlaneFirstPoint)
-                {
-                    m_PlaneFirstPoint = m_SelectedPoint;
-                }
-                else if (null == m_PlaneSecondPoint)
-                {
-                    m_PlaneSecondPoint = m_SelectedPoint;
+                IGCPoint first = m_PlaneFirstPoint;
+                IGCPoint second = m_PlaneSecondPoint;
+                IGCPoint third = m_PlaneThirdPoint;
+                if (first == m_SelectedPoint)
+                {
+                    first = null;
+                }
+                else if (second == m_SelectedPoint)
+                {
+                    second = null;
+                }
+                else if (third == m_SelectedPoint)
+                {
+                    third = null;
+                }
+                else if (null == first)
+                {
+                    first = m_SelectedPoint;
+                }
+                else if (null == second)
+                {
+                    second = m_SelectedPoint;
                 }
                 else
                 {
-                    m_PlaneThirdPoint = m_SelectedPoint;
+                    third = m_SelectedPoint;
+                }
+
+                if (ArePointsInLine(first, second, third))
+                {
+                    m_SelectedPoint = null;
+                    this.ShowErrorMessage(NLSmartString.FromFixedText("The three points lie in a line and do not define a plane. Choose another point."));
+                }
+                else
+                {
+                    m_PlaneFirstPoint = first;
+                    m_PlaneSecondPoint = second;
+                    m_PlaneThirdPoint = third;
                 }
                 UpdatePlanObjects();
                 UpdateButtons();
@@ -437,7 +518,7 @@
         protected override bool OnValidateData(out NLSmartString errorMsg)
         {
             errorMsg = null;
-            if (null != m_PlaneFirstPoint && null != m_PlaneSecondPoint && null != m_PlaneThirdPoint)
+            if (PlaneDefined)
             {
                 this.SetParamFixedTextValue(WorkflowArgs.StakeoutPlaneSettingsArgs.PlaneFirstPoint, m_PlaneFirstPoint.Name);
                 this.SetParamFixedTextValue(WorkflowArgs.StakeoutPlaneSettingsArgs.PlaneSecondPoint, m_PlaneSecondPoint.Name);
@@ -454,7 +535,7 @@
         /// <returns></returns>
         protected override bool OnAction()
         {
-            if (null != m_PlaneFirstPoint && null != m_PlaneSecondPoint && null != m_PlaneThirdPoint)
+            if (PlaneDefined)
             {
                 return true;
             }
